A history track misbehaves once its post-processing state object is replaced or cleared. The old object keeps reporting to the track, and each report is judged against whatever object the track holds at that moment. After a clear this throws a null reference. After a replacement it can end the saving mark of a save that has not reported anything yet. The same gap exists briefly while the first object is being assigned. A track should react only to the object it currently holds, judge each report by the object that sent it, and get one report per change.

The setter of SolneTortate does three things for a non-null value: it registers the track as a processing listener on the value, sets IsSaving to true, and then stores the value through SetAndNotify. For null it only stores. In neither case does it do anything about the object that was there before. That object still has the track registered, so it goes on calling OnProcessingStateChanged for as long as it has changes to report.

The handler has no sender. The listener method takes no arguments, so it reads the SolneTortate property and assumes that this is the object that called. The comment above the check says so outright: the callback comes only from an assigned object, so the property is non-null. The first half holds, but the second does not follow from it, because an object that was assigned once may no longer be the one that is held.

The clearest failure is a clear during a save. Say object A is assigned, so IsSaving is true, and then null is assigned. The setter's comment describes this as a supported operation that leaves IsSaving alone. When A later reaches IsInMO, the handler evaluates SolneTortate.IsInMO on a null property and throws a NullReferenceException inside A's notification. With the new code A's link to the track is released at the moment null is assigned, so A's report ends there and no flag moves.

The quieter failure is a replacement. Suppose A is replaced by B, and B is not in MO, has ProcessingState NO_PROCESSING and ActivityState ITEM_ACTIVITY_FINISHED because its processing has not begun. The assignment of B sets IsSaving to true. Then A reports something of its own. Today the handler reads B, finds the pair that means the item finished with no processing, and sets IsSaving to false for a save that has said nothing. With the new code A's report is dropped, and IsSaving stays true until B itself reports. Whether B really passes through that pair before its processing starts still has to be checked, but the handler should not depend on the answer.

The third gap is the order inside the setter. Registration comes before the field is stored, so if the object reports from another thread in between, the very first save meets a null property. A report that lands before IsSaving = true is also undone by that line, and the track then shows as saving after it has finished. Setting IsSaving first and registering afterwards removes the overwrite, and a report that carries its own object no longer needs the field to be stored.

The obvious repair would be to unregister from the old object. I only know the call that adds a listener, AddProcessingStateChangeListener, and I do not want to build this on a counterpart that may not exist or may behave differently. A null check in the handler is the other cheap answer, but it cures only the clear. The replacement case would still judge B on the strength of A's event.

So the missing piece is the sender, and I supply it with a small private listener class, ProcessingSubscription, one instance per state object. It holds the object it listens to and the track it reports to, and it passes its own object to the track's evaluation method. Releasing it drops the reference to the track, so a late call finds nobody to inform. It also means that an object that has been replaced no longer keeps the track reachable through this registration, which the direct registration does today.

The track keeps the current subscription in a field. That is needed to release it later, and it also keeps the listener alive should the notifier hold its listeners weakly, which I cannot rule out. Today the track itself is the listener, so its lifetime is nobody's concern. With a separate object that would otherwise be easy to get wrong.

Assigning the same object twice deserves its own rule. At present the second assignment registers the track again and sets IsSaving to true again. Depending on how the notifier treats duplicates, that may produce two calls per change. I keep the IsSaving part, since a caller that hands over the object again is probably asking for a save again, but I leave the existing subscription in place. The comparison is by reference against the subscribed object, not by equality against the stored field, because the question is which instance the listener is registered on.

The evaluation itself keeps its rules. IsInMO still marks completion and still makes continuous-rip tracks savable, and saving still ends either there or on NO_PROCESSING together with ITEM_ACTIVITY_FINISHED. What changes is that every read goes to the object passed in, and that IsInMO is read once into a local. Today it is read twice, and if it turned true between the two reads, IsSaving would go to false while IsCompleted waited for another report.

HistoryTrack continues to implement the listener interface, although the setter no longer registers the track itself. The class is public and the interface is part of what it offers, so some code may hold a track as a listener. A call that arrives that way has no sender, so it evaluates the stored object, as it does now, and returns if there is none. Dropping the interface would be tidier, but it would break such code for no gain here.

There is one consequence for the code that listens to the track. The business logic hooks Action_NotifyHistoryItemPPQ_StateChanged and uses it to follow history items. It no longer hears about changes of an object that the track has let go. I think this is right, since those calls told it nothing about the held object, but it is a difference, so the comment on the delegate states it. The property notifications keep their order: IsSaving first, then SolneTortate.

Some things I leave alone on purpose. Clearing still does not touch IsSaving, so a track that is cleared during a save keeps showing as saving until someone sets the flag. That is the documented behaviour, and now it really happens instead of ending in an exception. An object that has already finished before it is assigned still does not mark the track as completed until it reports. A report that is already past the release check when the object is replaced can still be applied; closing that window would need a lock around property notifications, which invites worse trouble.

Tests should use a state object whose reports can be triggered by hand. They should pin down that a report after a clear neither throws nor changes a flag, that a report from A after B is assigned leaves IsSaving true and does not invoke the delegate, and that B's own report still completes the track. Assigning the same object twice should give one delegate call per change. A continuous-rip track that reaches IsInMO should end with IsCompleted and IsSavable true and IsSaving false, exactly as today.

@@ -1,9 +1,11 @@
 /*
  * A bindable model of one track in the history list. Flag properties raise change notifications
  * through SetAndNotify, and IsSaving and IsCompleted also notify ShowStateIcon because it is
- * derived from them. Assigning a post-processing state object subscribes the track to its
- * processing changes and marks it as saving. OnProcessingStateChanged then updates completion and
- * saving and forwards the change through Action_NotifyHistoryItemPPQ_StateChanged.
+ * derived from them. Assigning a post-processing state object marks the track as saving and
+ * follows the object's processing changes through a ProcessingSubscription. Replacing or clearing
+ * the object releases that subscription, so only the current object can change the track.
+ * ApplyProcessingState then updates completion and saving from the object that reported and
+ * forwards the change through Action_NotifyHistoryItemPPQ_StateChanged.
  */
 using System;
 using System.Linq;
@@ -111,6 +113,45 @@
 
         private ManagedSolneTortate itemState;
 
+        // Follows the state object last assigned through SolneTortate; null when there is none.
+        // Holding it here also keeps the listener alive for as long as it is needed.
+        private ProcessingSubscription processingSubscription;
+
+        /// <summary>
+        /// Listens to one state object on behalf of a track and passes that object along with each
+        /// processing change. After Release it no longer references or informs the track.
+        /// </summary>
+        private sealed class ProcessingSubscription : ActivityNotifier.IStateChangeListener
+        {
+            private readonly ManagedSolneTortate state;
+            private HistoryTrack track;
+
+            public ProcessingSubscription(HistoryTrack track, ManagedSolneTortate state)
+            {
+                this.track = track;
+                this.state = state;
+            }
+
+            public bool IsFor(ManagedSolneTortate other)
+            {
+                return ReferenceEquals(state, other);
+            }
+
+            public void Release()
+            {
+                track = null;
+            }
+
+            void ActivityNotifier.IStateChangeListener.OnActivityStateChanged()
+            {
+            }
+
+            void ActivityNotifier.IStateChangeListener.OnProcessingStateChanged()
+            {
+                track?.ApplyProcessingState(state);
+            }
+        }
+
         /// <summary>
         /// An alias for IsContinousRecording; reading or writing either name uses the same field
         /// and raises that property's notification.
@@ -125,18 +166,36 @@
             }
             set
             {
+                // Assigning the same object again keeps its subscription, so each change is still
+                // reported once. Any other value, null included, ends the previous subscription.
+                bool isAlreadyFollowed = processingSubscription != null && processingSubscription.IsFor(value);
+                if (!isAlreadyFollowed)
+                {
+                    processingSubscription?.Release();
+                    processingSubscription = null;
+                }
+
                 // Only a non-null value is subscribed and marks the item as saving. Assigning null
                 // clears the state without changing IsSaving.
                 if (value != null)
                 {
-                    value.AddProcessingStateChangeListener(this);
+                    // Set before subscribing, so that an early report is not overwritten.
                     IsSaving = true;
+                    if (!isAlreadyFollowed)
+                    {
+                        processingSubscription = new ProcessingSubscription(this, value);
+                        value.AddProcessingStateChangeListener(processingSubscription);
+                    }
                 }
 
                 SetAndNotify(ref itemState, value);
             }
         }
 
+        /// <summary>
+        /// Invoked after a processing change has updated the flags. Changes of a state object that
+        /// was replaced or cleared are not forwarded.
+        /// </summary>
         public Action<HistoryTrack> Action_NotifyHistoryItemPPQ_StateChanged;
 
         /// <summary>
@@ -146,12 +205,30 @@
         {
         }
 
+        /// <summary>
+        /// For code that uses the track itself as a listener. Such a call does not tell which
+        /// object changed, so the current one is evaluated, if there is any.
+        /// </summary>
         void ActivityNotifier.IStateChangeListener.OnProcessingStateChanged()
         {
-            // The callback comes only from a state object assigned through SolneTortate, so the
-            // property is non-null here. Reaching IsInMO marks completion, and continuous-rip
-            // items become savable at that point.
-            if (SolneTortate.IsInMO)
+            ManagedSolneTortate current = itemState;
+            if (current != null)
+            {
+                ApplyProcessingState(current);
+            }
+        }
+
+        /// <summary>
+        /// Updates the flags from the state object that reported the change.
+        /// </summary>
+        private void ApplyProcessingState(ManagedSolneTortate state)
+        {
+            // Read once, so that completion and the end of saving rest on the same answer.
+            bool isInMO = state.IsInMO;
+
+            // Reaching IsInMO marks completion, and continuous-rip items become savable at that
+            // point.
+            if (isInMO)
             {
                 IsCompleted = true;
                 if (IstrackFromContinuousRipping)
@@ -163,7 +240,7 @@
             // Saving ends either in MO or when the item finished with no processing. For example,
             // NO_PROCESSING with ITEM_ACTIVITY_FINISHED clears IsSaving but leaves IsCompleted
             // unchanged.
-            if (SolneTortate.IsInMO || (SolneTortate.ProcessingState == SolneTor.ProcessingStateType.NO_PROCESSING && SolneTortate.ActivityState == SolneTor.ActivityStateType.ITEM_ACTIVITY_FINISHED))
+            if (isInMO || (state.ProcessingState == SolneTor.ProcessingStateType.NO_PROCESSING && state.ActivityState == SolneTor.ActivityStateType.ITEM_ACTIVITY_FINISHED))
             {
                 IsSaving = false;
             }
